The text boxes that show a value in a fixed scale (kilo, milli, micro, nano or pico) only understand bare numbers. Typing "4.7M" in a kilo box or "100n" in a pico box is silently stored as 0, which is a bad surprise for a component value.

These boxes should accept one trailing scale letter: k or K, M, m, u or µ, n, p, with an optional space before it. The letter then sets the scale instead of the box. M means mega and m means milli. Plain numbers and unreadable text must give what they give today.

The scaled converters all read edited text the same way. ConvertBack calls double.TryParse on the whole text, ignores whether it succeeded, and multiplies whatever came out by the factor of the box. That is fine for "4.7", but any letter after the number makes the parse fail, the out value becomes 0, and 0 times the factor is still 0. The user has typed a perfectly clear engineering value and the model receives zero.

This is easy to run into because of what these boxes hold. The k converter is bound to values such as SwitchingFreqDesired and Rfreq2, the n converter to dead time, the u converter to a suggested inductance, and the p converter to the capacitors of the compensation loop. Values like these are commonly written with a scale letter, and a part that is naturally 100n has to be converted to 100000 by hand before it can go into a pico box.

Take "4.7M" in the kilo box when "." is the decimal separator. Today TryParse rejects it, d is 0, and the result is 0. What I want is 4.7 times 1e6, which is 4700000. Plain "4.7" in the same box gives 4700 today and has to keep doing so, because a bare number still means the unit of the box.

The pico box shows the other direction. "100n" gives 0 today, and it should give 100 times 1e-9, about 1e-7. The important point is that the letter replaces the factor of the box and is not multiplied with it. If both applied, "100n" would end up near 1e-19, which is worse than zero because it looks like a real entry.

I put the reading into one small static helper, PrefixedTextParser, which takes the text and the factor of the box. The five ConvertBack methods differ only in that factor and in how they treat null, empty text and "OPEN", so the branches in front stay where they are and only the final parse and multiply moves. Repeating a table of letters in five classes would invite them to drift apart, and a shared base class would be a larger rearrangement than this needs. The converters keep their names and still need no constructor arguments, so the places that create them for bindings are unaffected.

The order inside the helper matters most for compatibility. It first tries the complete text with the same double.TryParse overload used now, under the current culture, and on success returns the number times the box factor. Every text that parses today therefore takes the same arithmetic path and yields the same double. Only text that already fails, and so already produces 0, reaches the prefix step. That confines the new behaviour to inputs that had no useful meaning before.

The header comment mentions a culture-tolerant parser in ValuetoStringConverter, and I considered sending the scaled boxes through it. I decide against that, since it would mix a second change into this one: text that the scaled boxes read one way now could start to be read another way. Using the same TryParse overload for the part before the letter also means that "4,7k" under a comma-decimal culture follows the same rule as "4,7" does there. ValuetoStringConverter itself applies no scale to override, so it stays as it is.

Case has to count for one pair of letters. M and m are nine orders of magnitude apart, so folding case would be wrong; I accept both cases only for kilo, where K has no rival meaning in this set. For micro I take u and also the two Unicode characters that look like µ, the micro sign and the Greek letter mu, because keyboards and copied text can supply either. I write those as escapes so the source does not depend on its file encoding.

Failure stays quiet and ends at 0, as now. After trimming, empty text or an unknown last character returns 0 straight away. A lone "k" leaves nothing to parse, so TryParse writes 0 and the product is 0. A word that happens to end in a known letter is also harmless: "open" in the pico box ends in n, but "ope" is not a number, so the result is still 0. Uppercase "OPEN" there ends in N, which is not a prefix, and gives 0 too. In the kilo box, the branch that returns 1e+12 runs before the parse and I leave it alone.

I keep the accepted form to a number, optional space and a single letter. Unit names such as "100nF" or "10kHz" remain unreadable and give 0 as they do today. Supporting them would need a list of units per box, and a loose rule that skips trailing letters could turn typing mistakes into values. A sign or an exponent in front of the letter works without extra code, since that part goes through TryParse: "1e3k" gives 1000000.

Four comments need care. The header says ConvertBack applies the same factor in reverse, which stops being the whole truth once a letter can set the scale, so it gets the exception. The notes beside the kilo, milli and micro parses describe the old reading and need the same treatment. One thing still has to be checked elsewhere: if some input handler on these boxes filters out letters, the new text would probably never reach the converter.

Tests should pin each box with a plain number, a letter matching its own scale and a letter from another scale, comparing with a small tolerance because the products are floating point. Beyond that I would fix "4.7M" against "4.7m" in the kilo box, about 4700000 and 0.0047, then "100 n" with a space, both micro characters, a comma-decimal culture, and "abc", "k" and "open" all giving 0. The plain cases matter most, since they guard the promise that existing entries do not change.

@@ -2,7 +2,9 @@
  * WPF value converters turn stored doubles into text-box strings scaled by a fixed factor, and
  * turn edited text back into doubles. Convert usually maps 0 to null so a zero shows as an empty
  * box, and some map out-of-range values to the text "OPEN". ConvertBack parses the text and
- * applies the same factor in reverse. ValuetoStringConverter adds a culture-tolerant parser,
+ * applies the same factor in reverse, except that in the k, m, u, n and p text converters a
+ * trailing scale letter, as in "4.7M", replaces that factor.
+ * ValuetoStringConverter adds a culture-tolerant parser,
  * StringtoStringConverter blanks the text "0", and the last two classes rescale doubles without
  * any text.
  */
@@ -14,6 +16,51 @@
 
 namespace GalroNia
 {
+    /// <summary>
+    /// Reads the text of a scaled box. A plain number is in the unit of the box; a number followed
+    /// by one scale letter (k, K, M, m, u, micro sign, n or p) uses the scale of that letter.
+    /// </summary>
+    internal static class PrefixedTextParser
+    {
+        public static double Parse(string text, double boxFactor)
+        {
+            // Plain numbers come first, so a letter is only looked for in text that is not a
+            // number as a whole.
+            double d;
+            if (double.TryParse(text, out d))
+                return d * boxFactor;
+
+            string trimmed = text.Trim();
+            double prefixFactor;
+            if (trimmed == "" || !TryGetPrefixFactor(trimmed[trimmed.Length - 1], out prefixFactor))
+                return 0;
+
+            // The letter replaces the factor of the box. If the rest is not a number, TryParse
+            // writes 0 and the result is 0.
+            double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out d);
+            return d * prefixFactor;
+        }
+
+        private static bool TryGetPrefixFactor(char prefix, out double factor)
+        {
+            // Case matters for M (mega) and m (milli).
+            switch (prefix)
+            {
+                case 'M': factor = 1e+6; return true;
+                case 'k':
+                case 'K': factor = 1e+3; return true;
+                case 'm': factor = 1e-3; return true;
+                case 'u':
+                case '\u00B5': // micro sign
+                case '\u03BC': // Greek small letter mu
+                    factor = 1e-6; return true;
+                case 'n': factor = 1e-9; return true;
+                case 'p': factor = 1e-12; return true;
+                default: factor = 0; return false;
+            }
+        }
+    }
+
     [ValueConversionAttribute(typeof(System.Double), typeof(System.String))]
     public class ValuetoStringConverter : IValueConverter
     {
@@ -183,11 +230,10 @@
                     return 1e+12;
                 else
                 {
-                    // The text is parsed with the current culture and multiplied by 1000, so "4.7"
-                    // becomes 4700 when "." is the current separator; unparsable text becomes 0.
-                    double d;
-                    double.TryParse(value.ToString(), out d);
-                    return d * k;
+                    // A plain number is parsed with the current culture and multiplied by 1000, so
+                    // "4.7" becomes 4700 when "." is the current separator. A scale letter takes
+                    // over, so "4.7M" becomes 4700000; unparsable text becomes 0.
+                    return PrefixedTextParser.Parse(value.ToString(), k);
                 }
         }
     }
@@ -208,19 +254,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null and empty text give 0. Other text is parsed with the current culture and
-            // multiplied by 1e-3, so "2.5" gives 0.0025 and unparsable text gives 0.
+            // Null and empty text give 0. A plain number is parsed with the current culture and
+            // multiplied by 1e-3, so "2.5" gives 0.0025. A scale letter takes over, so "250u"
+            // gives 0.00025, and unparsable text gives 0.
             if (value == null)
                 return 0;
             else
                 if (value.ToString() == "")
                 return 0;
             else
-            {
-                double d;
-                double.TryParse(value.ToString(), out d);
-                return d * m;
-            }
+                return PrefixedTextParser.Parse(value.ToString(), m);
         }
     }
 
@@ -241,12 +284,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null is replaced by 0 before parsing, and empty or unparsable text also ends as 0
-            // because a failed TryParse writes 0.
+            // in the parser. A scale letter takes over, so "4.7n" gives 4.7e-9 and not 4.7e-6.
             if (value == null)
                 value = 0;
-            double d;
-            double.TryParse(value.ToString(), out d);
-            return d * u;
+            return PrefixedTextParser.Parse(value.ToString(), u);
         }
     }
 
@@ -272,9 +313,8 @@
                 return 0;
             else
             {
-                double d;
-                double.TryParse(value.ToString(), out d);
-                return d * na;
+                // A scale letter takes over, so "1.5u" gives 1.5e-6 and not 1.5e-9.
+                return PrefixedTextParser.Parse(value.ToString(), na);
             }
         }
     }
@@ -305,9 +345,8 @@
                 return 0;
             else
             {
-                double d;
-                double.TryParse(value.ToString(), out d);
-                return d * p;
+                // A scale letter takes over, so "100n" gives 1e-7 and not 1e-10.
+                return PrefixedTextParser.Parse(value.ToString(), p);
             }
         }
     }
